In the puzzle scene, most prefab slots on the chip tray share one object with their neighbours. A circle chip top is the same object as a square, diamond or star top. A tray chip is the same object as its pre-placed counterpart, and all connection and arrow overlays are a single blank marker. Nothing built from them shows which kind it is, and changing one placeholder changes all its neighbours. Each slot should have a placeholder of its own, with a name that says what it stands for. The components the placeholders carry should stay as they are.

The tray's setup fills a long row of prefab fields on ChipSpawner, and most of them end up pointing at objects they share. Each chip line except the glial scar's is a chained assignment: one call to ChipPrefab, whose single result goes into both the tray field and the pre-placed field. The chip tops go further, with one ChipTop object landing in eight fields: four shapes, each in a tray and a pre-placed variant. The receptor shapes, the overlays and the three quads follow the same pattern.

For a first blank scene that is a cheap way to avoid empty fields, but it throws away the distinction the fields exist to make. ChipSpawner has a field for a circle top and another for a star top because they are different things. In this scene they are the same object with the same name, "ChipTop", so a copy made from either one says nothing about which was asked for.

The second cost shows up as soon as anyone wants to improve a placeholder. If I give the square top a child or a component so that it looks square, the circle, diamond and star get it too, along with all the pre-placed variants. There is no place to put a difference. The same goes for a pre-placed quarter note that ought to look fixed while the tray one looks movable.

So the aim is one object per slot, each with a telling name, and no change in what the objects are made of. I do not want to invent sprites or colours here. Those are a separate decision, and separate objects are what they would need first. Names alone already make the hierarchy readable and let a check tell a circle from a star.

For the chips, I keep ChipPrefab as the one place that knows how a chip is put together and call it once per slot. It gains an optional prePlaced argument that defaults to false, so a call with just a holder and a width still means what it means today and still yields an object named after the chip type. The pre-placed call builds the same chip at the same width and only adds a suffix to the name.

Take the sixteenth note. Under the present lines, sixteenthNoteChipPrefab and sixteenthNoteChipPrePlacedPrefab are reference-equal, and both are named "SixteenthNoteChip". Under the new ones they are two objects: the tray one keeps that name, and the other is "SixteenthNoteChip PrePlaced". Both get a collider of size one in every direction, since both calls pass a width of 1. The whole note passes 8 in both of its calls, so its two colliders are equally eight wide.

The glial scar is the odd one out, because it fills only a pre-placed field. It has no sharing to undo, but it should follow the same naming rule, so it passes prePlaced as well and becomes "GlialScarChip PrePlaced". I could leave it as plain "GlialScarChip", but then the one chip that is always pre-placed would be the one whose name does not say so.

The tops need a small builder of their own, since the same four lines would otherwise be repeated eight times. ChipTopPrefab takes the holder, a shape word and the same optional flag, and does exactly what the inline code does now: a ChipTop component, a SingleAnimationPlayable stored as explosionAnim, and two blank children called "Top" and "Explosion". Today chipTopStarPreplacedPrefab is an object named "ChipTop" that is also the circle's; afterwards it is its own object named "ChipTop Star PrePlaced". The suffix comes from one tiny helper used by both builders, so that chips and tops cannot drift apart in how they are named.

An alternative is to build one prefab and clone it into each field with Instantiate, renaming the copies. That is shorter for the tops, but it relies on internal references such as topGO being remapped to the copy's own children, and it makes one slot the template for the rest. Calling the builder again is plainer, and each object comes out wired to its own parts by construction.

The overlays are already assigned by reflection, looping over the ChipSpawner fields whose names start with chipConnectionOverlay or arrowOverlay. I keep that loop and create the marker inside it, named with the field's own name. No list of overlay names has to be maintained here, and any field added to that family later gets its own marker with no further work. The filter stays as it is, so exactly the same fields are filled. The receptor shapes and the quads are few enough to write out one per line.

Cost is not a concern. The scene gains eleven chip prefabs, seven tops, three receptor shapes, two quads and one blank per overlay field beyond the first, all built once when the scene is set up. They all go under the Prefabs holder, which is made inactive before any of them exists, so they should stay as dormant as the shared ones are now.

What a caller can notice is identity and names. Anything that compares a tray prefab with its pre-placed twin and expects them to be equal would now get a different answer, and anything that looks up a copy by the old shared names "ChipTop", "ReceptorShape", "Overlay" or "Quad" would miss. I think neither is likely, because separate fields suggest that the code expects separate prefabs, but a search of the project for those strings is worth doing before this goes in. The loop editor also builds on the puzzle scene, so it picks up the same separate prefabs; that is wanted, since it presumably places the same chips.

A few comments need to follow. The one that says every cutout and arrow overlay is the same blank marker becomes false and has to say the opposite. The header and the comment above BuildChipSpawner should state the new rule, one placeholder per slot, because otherwise the next person to add a slot could easily fall back on a chained assignment.

A test should build the puzzle scene, fetch the ChipSpawner and check that the prefab fields this code fills hold pairwise different objects. It should also check that each pre-placed chip has the same component type and collider size as its tray twin, that every top has its topGO and explosionGO as its own children, and that each overlay's name equals its field's name. The pairwise check matters most, since it would catch a newly shared slot straight away.

@@ -1,6 +1,7 @@
 // The puzzle scene (Scenes.Puzzle): the grid, the chip tray with its prefabs and pools, the playhead, the score,
 // win and lose panels and the tutorial window. Prefabs are blank placeholders carrying the components the code
-// looks for; the camera (tagged MainCamera) is what PuzzleManager zooms and InputScript casts rays from.
+// looks for, a separate one for each slot, named for what it stands in for; the camera (tagged MainCamera) is
+// what PuzzleManager zooms and InputScript casts rays from.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -92,6 +93,8 @@
 	}
 
 	// The tray and the prefabs its pools instantiate. The prefabs sit under an inactive holder, as assets would.
+	// No two slots share a prefab: a copy's name tells its kind, and one placeholder can be given a look of its
+	// own without changing the others.
 	static void BuildChipSpawner() {
 		var spawner = Add<ChipSpawner>("ChipSpawner");
 		spawner.transform.position = puzzleGridPosition + new Vector3(0f, -6f, 0f);
@@ -99,38 +102,54 @@
 		var holder = Blank("Prefabs").transform;
 		holder.gameObject.SetActive(false);
 
-		spawner.sixteenthNoteChipPrefab = spawner.sixteenthNoteChipPrePlacedPrefab = ChipPrefab<SixteenthNoteChip>(holder, 1);
-		spawner.eightNoteChipPrefab = spawner.eightNoteChipPrePlacedPrefab = ChipPrefab<EighthNoteChip>(holder, 1);
-		spawner.quarterNoteChipPrefab = spawner.quarterNoteChipPrePlacedPrefab = ChipPrefab<QuarterNoteChip>(holder, 2);
-		spawner.halfNoteChipPrefab = spawner.halfNoteChipPrePlacedPrefab = ChipPrefab<HalfNoteChip>(holder, 4);
-		spawner.wholeNoteChipPrefab = spawner.wholeNoteChipPrePlacedPrefab = ChipPrefab<WholeNoteChip>(holder, 8);
-		spawner.stimulusChipPrefab = spawner.stimulusChipPrePlacedPrefab = ChipPrefab<StimulusChip>(holder, 1);
-		spawner.relayChipPrefab = spawner.relayChipPrePlacedPrefab = ChipPrefab<RelayChip>(holder, 1);
-		spawner.excitatoryChipPrefab = spawner.excitatoryChipPrePlacedPrefab = ChipPrefab<ExcitatoryChip>(holder, 1);
-		spawner.inhibitoryChipPrefab = spawner.inhibitoryChipPrePlacedPrefab = ChipPrefab<InhibitoryChip>(holder, 1);
-		spawner.glialScarChipPrePlacedPrefab = ChipPrefab<GlialScarChip>(holder, 1);
-		spawner.horizontalReceptorChipPrefab = spawner.horizontalReceptorChipPrePlacedPrefab = ChipPrefab<HorizontalReceptorChip>(holder, 1);
-		spawner.verticalReceptorChipPrefab = spawner.verticalReceptorChipPrePlacedPrefab = ChipPrefab<VerticalReceptorChip>(holder, 1);
-
-		var top = Add<ChipTop>("ChipTop", holder);
-		top.explosionAnim = top.gameObject.AddComponent<SingleAnimationPlayable>();
-		top.topGO = Blank("Top", top.transform);
-		top.explosionGO = Blank("Explosion", top.transform);
-		spawner.chipTopCirclePrefab = spawner.chipTopSquarePrefab = spawner.chipTopDiamondPrefab = spawner.chipTopStarPrefab = top.gameObject;
-		spawner.chipTopCirclePreplacedPrefab = spawner.chipTopSquarePreplacedPrefab = spawner.chipTopDiamondPreplacedPrefab = spawner.chipTopStarPreplacedPrefab = top.gameObject;
-		var shape = Blank("ReceptorShape", holder);
-		spawner.receptorShapeCircle = spawner.receptorShapeSquare = spawner.receptorShapeDiamond = spawner.receptorShapeStar = shape;
-
-		// Every cutout and arrow overlay is the same blank marker.
-		var overlay = Blank("Overlay", holder);
+		spawner.sixteenthNoteChipPrefab = ChipPrefab<SixteenthNoteChip>(holder, 1);
+		spawner.sixteenthNoteChipPrePlacedPrefab = ChipPrefab<SixteenthNoteChip>(holder, 1, prePlaced: true);
+		spawner.eightNoteChipPrefab = ChipPrefab<EighthNoteChip>(holder, 1);
+		spawner.eightNoteChipPrePlacedPrefab = ChipPrefab<EighthNoteChip>(holder, 1, prePlaced: true);
+		spawner.quarterNoteChipPrefab = ChipPrefab<QuarterNoteChip>(holder, 2);
+		spawner.quarterNoteChipPrePlacedPrefab = ChipPrefab<QuarterNoteChip>(holder, 2, prePlaced: true);
+		spawner.halfNoteChipPrefab = ChipPrefab<HalfNoteChip>(holder, 4);
+		spawner.halfNoteChipPrePlacedPrefab = ChipPrefab<HalfNoteChip>(holder, 4, prePlaced: true);
+		spawner.wholeNoteChipPrefab = ChipPrefab<WholeNoteChip>(holder, 8);
+		spawner.wholeNoteChipPrePlacedPrefab = ChipPrefab<WholeNoteChip>(holder, 8, prePlaced: true);
+		spawner.stimulusChipPrefab = ChipPrefab<StimulusChip>(holder, 1);
+		spawner.stimulusChipPrePlacedPrefab = ChipPrefab<StimulusChip>(holder, 1, prePlaced: true);
+		spawner.relayChipPrefab = ChipPrefab<RelayChip>(holder, 1);
+		spawner.relayChipPrePlacedPrefab = ChipPrefab<RelayChip>(holder, 1, prePlaced: true);
+		spawner.excitatoryChipPrefab = ChipPrefab<ExcitatoryChip>(holder, 1);
+		spawner.excitatoryChipPrePlacedPrefab = ChipPrefab<ExcitatoryChip>(holder, 1, prePlaced: true);
+		spawner.inhibitoryChipPrefab = ChipPrefab<InhibitoryChip>(holder, 1);
+		spawner.inhibitoryChipPrePlacedPrefab = ChipPrefab<InhibitoryChip>(holder, 1, prePlaced: true);
+		spawner.glialScarChipPrePlacedPrefab = ChipPrefab<GlialScarChip>(holder, 1, prePlaced: true);
+		spawner.horizontalReceptorChipPrefab = ChipPrefab<HorizontalReceptorChip>(holder, 1);
+		spawner.horizontalReceptorChipPrePlacedPrefab = ChipPrefab<HorizontalReceptorChip>(holder, 1, prePlaced: true);
+		spawner.verticalReceptorChipPrefab = ChipPrefab<VerticalReceptorChip>(holder, 1);
+		spawner.verticalReceptorChipPrePlacedPrefab = ChipPrefab<VerticalReceptorChip>(holder, 1, prePlaced: true);
+
+		spawner.chipTopCirclePrefab = ChipTopPrefab(holder, "Circle");
+		spawner.chipTopCirclePreplacedPrefab = ChipTopPrefab(holder, "Circle", prePlaced: true);
+		spawner.chipTopSquarePrefab = ChipTopPrefab(holder, "Square");
+		spawner.chipTopSquarePreplacedPrefab = ChipTopPrefab(holder, "Square", prePlaced: true);
+		spawner.chipTopDiamondPrefab = ChipTopPrefab(holder, "Diamond");
+		spawner.chipTopDiamondPreplacedPrefab = ChipTopPrefab(holder, "Diamond", prePlaced: true);
+		spawner.chipTopStarPrefab = ChipTopPrefab(holder, "Star");
+		spawner.chipTopStarPreplacedPrefab = ChipTopPrefab(holder, "Star", prePlaced: true);
+
+		spawner.receptorShapeCircle = Blank("ReceptorShape Circle", holder);
+		spawner.receptorShapeSquare = Blank("ReceptorShape Square", holder);
+		spawner.receptorShapeDiamond = Blank("ReceptorShape Diamond", holder);
+		spawner.receptorShapeStar = Blank("ReceptorShape Star", holder);
+
+		// Every cutout and arrow overlay is a blank marker of its own, named after the field it fills.
 		foreach (var f in typeof(ChipSpawner).GetFields()) {
 			if (f.FieldType == typeof(GameObject) && (f.Name.StartsWith("chipConnectionOverlay") || f.Name.StartsWith("arrowOverlay"))) {
-				f.SetValue(spawner, overlay);
+				f.SetValue(spawner, Blank(f.Name, holder));
 			}
 		}
 
-		var quad = Add<Quad>("Quad", holder).gameObject;
-		spawner.wrongNoteQuadPrefab = spawner.membraneCornerQuadPrefab = spawner.membraneEdgeQuadPrefab = quad;
+		spawner.wrongNoteQuadPrefab = Add<Quad>("Quad WrongNote", holder).gameObject;
+		spawner.membraneCornerQuadPrefab = Add<Quad>("Quad MembraneCorner", holder).gameObject;
+		spawner.membraneEdgeQuadPrefab = Add<Quad>("Quad MembraneEdge", holder).gameObject;
 		spawner.chipCostLabelPrefab = Add<Text>("ChipCost", holder).gameObject;
 
 		var goal = Add<GoalNote>("GoalNote", holder);
@@ -152,10 +171,24 @@
 		spawner.connectionPrefab = connection.gameObject;
 	}
 
+	// Pre-placed prefabs are built like those of the tray and told apart by this suffix.
+	static string ChipPrefabName(string name, bool prePlaced) {
+		return prePlaced ? name + " PrePlaced" : name;
+	}
+
+	// A chip top of the given shape: the top itself, its explosion and the animation that plays it.
+	static GameObject ChipTopPrefab(Transform holder, string shape, bool prePlaced = false) {
+		var top = Add<ChipTop>(ChipPrefabName("ChipTop " + shape, prePlaced), holder);
+		top.explosionAnim = top.gameObject.AddComponent<SingleAnimationPlayable>();
+		top.topGO = Blank("Top", top.transform);
+		top.explosionGO = Blank("Explosion", top.transform);
+		return top.gameObject;
+	}
+
 	// A chip of the given width: its collider, model, decal, neuron and burst models, the anchor of its top shape,
-	// four threshold indicators and, for wide chips, a contact point over each column.
-	static GameObject ChipPrefab<T>(Transform holder, int width) where T : Chip {
-		var chip = Add<T>(typeof(T).Name, holder);
+	// four threshold indicators and, for wide chips, a contact point over each column. Named after its type.
+	static GameObject ChipPrefab<T>(Transform holder, int width, bool prePlaced = false) where T : Chip {
+		var chip = Add<T>(ChipPrefabName(typeof(T).Name, prePlaced), holder);
 		chip.gameObject.AddComponent<BoxCollider>().size = new Vector3(width, 1f, 1f);
 		chip.chipModel = Blank("Model", chip.transform);
 		chip.decalPlane = Blank("Decal", chip.transform);
